The sync timer only works properly when it is set up once. If it is set up again with a date already past while an earlier countdown is running, that countdown keeps going: it overwrites the zero text and still reports the timer as finished later. The owner also has no way to cancel a countdown short of disposing the whole component, nor to ask whether one is under way, although a past date never reports finishing. Each setup should fully replace the previous one, and owners should be able to cancel and query the timer. Existing callers must see no difference.

The component builds a single Countdown in its constructor, attaches OnCountdownUpdated and OnCountdownStopped there, and holds it in a readonly field until Dispose. SetupTimer then has two outcomes. With an expiration later than Time.Now it sets the text and starts that shared countdown. With a date already past it calls HandleExpired and sets the text for TimeSpan.Zero. The second outcome never touches the countdown, and that is where the trouble lies.

Take an example. At 12:00:00 the owner sets up an expiration of 12:01:30, so the text shows a 90-second span and the countdown starts. At 12:00:30 the data changes and the owner sets up again with 12:00:00. The comparison expirationDate > currentDate is false, so the text goes to zero, but the first countdown is still attached and still heading for 12:01:30. Its next update writes roughly a minute back into the text, and when it stops, Finished goes out for a date that nobody wants any more. If the second call passes hideIfExpired as true, the timer hides at once, yet Finished still arrives later.

Two future dates in a row are less clear-cut. The present lines call Start on a countdown that may already be running, and whether that replaces the first run, raises Stopped or ignores the call is decided inside Countdown. I do not want the meaning of SetupTimer to depend on that answer, so the cleanest rule is that every setup begins from nothing.

There are two related gaps for the owner. The only way to silence a running countdown is Dispose, which ends the component's life as far as the owner is concerned. And since a past date deliberately raises no Finished, an owner that waits for the event cannot tell "still counting" from "was over before it began". I want to keep that silence, because raising Finished from SetupTimer would be a new event for the present callers, so a readable IsRunning is the safer way to tell the two apart.

The obvious small fix would be to stop the shared countdown in the past-date branch. The members of Countdown that this class already relies on are Start, the two events and Dispose; I would be guessing at a stop method, and at whether it raises Stopped. Another route is to keep one countdown and have the handlers ignore events that belong to an old setup, but Updated and Stopped carry only a TimeSpan, so there is nothing in them that says which run they come from. Giving each run its own Countdown uses only calls that the class makes today, and an old run is silenced simply by detaching from it.

So the constructor only looks up its nodes, and a private StartCountdown creates the countdown on the same frame pulse, attaches both handlers and starts it. The body of Dispose turns into a public StopTimer, which detaches the handlers first, disposes the countdown and clears the field. Keeping that order matters: a Stopped raised during disposal must neither hide the timer nor raise Finished. Dispose then just calls StopTimer, and SetupTimer calls it before anything else. In the example, the call at 12:00:30 discards the first countdown, the text stays at zero, IsRunning is false and no Finished follows at 12:01:30.

IsRunning needs care around the moment of stopping. StartCountdown sets it to true before calling Start, so that a countdown which stops immediately leaves it false rather than having it overwritten afterwards. OnCountdownStopped clears it before the optional hide and before Finished, so a handler reading it gets the right answer. If that handler calls SetupTimer with a new future date, the flag becomes true again and nothing after the event resets it.

Such a restart from a Finished handler disposes the old countdown while its Stopped event is still being delivered. That is not a new kind of situation, since a handler can already call Dispose on the component at that point, but it probably deserves a quick check in Countdown. For the same reason I do not dispose the countdown in OnCountdownStopped itself: if Countdown sends a last Updated after Stopped, the text should still receive it as it does now.

Some limits stay, and I prefer to state them. A timer that has been hidden is not brought back by a later SetupTimer; the component only knows how to hide, and a matching visible state would probably have to be confirmed in the scene assets first. StopTimer leaves the last text in place, because a cancelled wait is not an expired one and zero would be misleading. Calling SetupTimer after Dispose would start a fresh countdown, so the owner must not do that, or must dispose again.

The callers I know of are the friends centre sync button, which uses the one-argument form and listens to Finished, and the sync popup, which passes true. Both signatures stay, and a single setup for 12:01:30 gives the same initial text, the same start and the same hide-then-Finished order. The explanation of hideIfExpired currently sits above the one-argument overload, stacked on that overload's own summary, so I move it to the method it describes.

A test should pin down the replacement first: a future date followed by a past one keeps the zero text and raises no Finished when the first date passes. Next, two future dates should raise Finished once, at the second. StopTimer should leave the text alone, raise nothing and be harmless before any setup or when called twice. Finally, IsRunning should be false inside a Finished handler, and true after that handler sets up a new future date.

@@ -1,8 +1,9 @@
 /*
  * Shows the time left until an expiration date in the "finish_time" text, using a Countdown driven
- * by the game's frame pulse. Nothing runs until SetupTimer is called. When the countdown stops,
- * the timer can be hidden and Finished is raised. Dispose detaches the handlers and disposes the
- * countdown.
+ * by the game's frame pulse. Nothing runs until SetupTimer is called, and each call replaces the
+ * countdown of the one before. When the countdown stops by itself, the timer can be hidden and
+ * Finished is raised. StopTimer cancels the countdown without either. Dispose detaches the handlers
+ * and disposes the countdown.
  */
 using System;
 using BB.Assets;
@@ -19,9 +20,16 @@
     {
         public event Action Finished = () => { }; 
             
+        /// <summary>
+        /// True while a countdown is under way. A date already past raises no Finished, so after
+        /// SetupTimer this tells the owner whether there is anything to wait for.
+        /// </summary>
+        public bool IsRunning { get; private set; }
+
         private readonly AbstractTextRendererNode _timerCounter;
         private readonly IControlComponentHolder _timerStates;
-        private readonly Countdown _countdown;
+        // Created for each run; null before the first one and after StopTimer.
+        private Countdown _countdown;
 
         private bool _hideIfExpired;
 
@@ -29,17 +37,8 @@
         {
             _timerCounter = node.FindByIdAndVerify<AbstractTextRendererNode>(id: "finish_time");
             _timerStates = node.FindByIdAndVerify<IControlComponentHolder>(id: "timer");
-            // The countdown ticks on the frame pulse of the game that owns the text node.
-            _countdown = new Countdown(_timerCounter.Game.FramePulse);
-            
-            _countdown.Updated += OnCountdownUpdated;
-            _countdown.Stopped += OnCountdownStopped;
         }
 
-        /// <summary>
-        /// hideIfExpired is stored first because HandleExpired reads it, both here and when the
-        /// countdown stops later.
-        /// </summary>
         /// <summary>
         /// The form BB.App's friends centre sync button calls: the timer stays shown once it expires.
         /// </summary>
@@ -48,8 +47,15 @@
             SetupTimer(expirationDate, false);
         }
 
+        /// <summary>
+        /// Replaces any earlier setup: its countdown no longer changes the text or raises Finished.
+        /// A timer that is already hidden stays hidden.
+        /// hideIfExpired is stored up front because HandleExpired reads it, both here and when the
+        /// countdown stops later.
+        /// </summary>
         public void SetupTimer(DateTime expirationDate, bool hideIfExpired)
         {
+            StopTimer();
             _hideIfExpired = hideIfExpired;
             var currentDate = Time.Now;
             if (expirationDate > currentDate)
@@ -58,24 +64,53 @@
                 // The text is set at once, so the remaining time shows before the first countdown
                 // update. An expiration 90 seconds ahead shows a 90-second span right away.
                 OnCountdownUpdated(time);
-                _countdown.Start(expirationDate);
+                StartCountdown(expirationDate);
             }
             else
             {
-                // A date already past starts no countdown and never raises Finished. The text
-                // shows zero, and the timer hides only when hideIfExpired is true.
+                // A date already past starts no countdown and never raises Finished; IsRunning is
+                // false instead. The text shows zero, and the timer hides only when hideIfExpired
+                // is true.
                 HandleExpired();
                 OnCountdownUpdated(TimeSpan.Zero);
             }
         }
 
-        public void Dispose()
+        /// <summary>
+        /// Cancels the countdown, if there is one. The text keeps the last time shown, the timer is
+        /// not hidden and Finished is not raised. SetupTimer can be called again afterwards.
+        /// </summary>
+        public void StopTimer()
         {
+            IsRunning = false;
+            if (_countdown == null)
+            {
+                return;
+            }
+
             // The handlers are detached before the countdown is disposed, so a Stopped raised
             // during disposal would neither hide the timer nor raise Finished.
             _countdown.Stopped -= OnCountdownStopped;
             _countdown.Updated -= OnCountdownUpdated;
             _countdown.Dispose();
+            _countdown = null;
+        }
+
+        public void Dispose()
+        {
+            StopTimer();
+        }
+
+        private void StartCountdown(DateTime expirationDate)
+        {
+            // The countdown ticks on the frame pulse of the game that owns the text node.
+            _countdown = new Countdown(_timerCounter.Game.FramePulse);
+            _countdown.Updated += OnCountdownUpdated;
+            _countdown.Stopped += OnCountdownStopped;
+
+            // Set before the start, so a countdown that stops at once leaves IsRunning false.
+            IsRunning = true;
+            _countdown.Start(expirationDate);
         }
 
         private void OnCountdownUpdated(TimeSpan time)
@@ -86,7 +121,9 @@
         private void OnCountdownStopped(TimeSpan _)
         {
             // The time passed with the stop is ignored. The optional hide happens first, then
-            // Finished is raised.
+            // Finished is raised. IsRunning is cleared before both, so a Finished handler reads
+            // false and may call SetupTimer again.
+            IsRunning = false;
             HandleExpired();
             Finished();
         }
